An act for printing can carry its work period in two ways: as ready-made text in PeriodWork, or as the dates PeriodWorkStart and PeriodWorkFinished. When only the dates are filled, PeriodWork stays null, and whoever prints the document has to write the period wording by hand.

We want the act itself to supply the period text. Text that is already filled in is used as it is; otherwise the wording comes from the dates, in the documented form "с 01.01.2023 г. по 31.01.2023 г". Handle acts with one date or none sensibly. PeriodWork itself and the JSON must not change.

The act holds the same fact twice. PeriodWork is a plain nullable string whose comment gives the wording a document expects, while PeriodWorkStart and PeriodWorkFinished are plain DateTime properties meant for documents over a longer period. The class summary openly says that nothing keeps the text in step with the dates. So an act with both dates filled and no text has everything needed to print the period, yet offers nothing printable, and each consumer has to know the wording, the date format and how an unset date looks.

The obvious spot is the PeriodWork getter, which could fall back to the dates. I don't want that. A getter that invents a value would make PeriodWork non-null for acts where it is null today, and since the property is written to JSON, the payload would gain a value nobody assigned. After reading it back, that derived text would look as if it had been set on purpose, and later changes to the dates would no longer reach it. Filling PeriodWork from the date setters has the same fault, and it also makes the result depend on the order of assignments in an object initializer.

A separate read-only property avoids touching PeriodWork, but the serializer picks up public properties, so it would need an ignore attribute to stay out of the JSON. A method needs no such care: System.Text.Json doesn't serialize methods. I therefore add GetPeriodWorkText, which computes its answer on every call and stores nothing. The mapping profiles and the tests that create acts through initializers keep compiling, because no existing member changes its type, name or default. The class is partial, so it still has to be checked that its other part has no member with one of the new names, though a clash is probably unlikely.

Precedence is simple: filled text wins. Someone who assigned PeriodWork may have chosen special wording, and the dates must not override it. I treat a blank string like null, because a period made of spaces is no use on paper. If the text and the dates disagree, the text is still returned; the method doesn't try to judge which is right, and the summary should say so.

An unset date is DateTime.MinValue, which is what default means for DateTime, so comparing with default is enough and needs no nullable types. That matters for acts with a single date: formatting blindly would print 01.01.0001. With only a start the text is the "с" half, with only a finish the "по" half, and with neither the result is null, so a caller can leave the row out. I don't swap or reject dates given in reverse order; they are printed as they stand, which leaves the mistake visible on the document.

Take an act with PeriodWork null, PeriodWorkStart of 1 January 2023 and PeriodWorkFinished of 31 January 2023. Today the only text member, PeriodWork, gives null. GetPeriodWorkText gives "с 01.01.2023 г. по 31.01.2023 г", matching the example in the property comment character for character, including the missing dot at the end. If the finish date is left unset, PeriodWork is again null today, and the method gives "с 01.01.2023 г". In both cases PeriodWork still reads null afterwards.

The dates need a fixed format. With the current culture, the calendar could alter the year on a machine with unusual regional settings, so I format with "dd.MM.yyyy" and the invariant culture, which calls for System.Globalization among the usings. A small private helper keeps the format in one spot, since up to two dates go through it. The time of day is dropped, as the wording has no room for it.

Tests should pin down the exact string for two dates, each one-date form, null when nothing is set, and that filled text is returned untouched even when the dates say something else. One more should run under a culture with a different calendar, and another should check that calling the method leaves PeriodWork null. Consumers that print PeriodWork directly gain nothing until they call the method; moving them over is a separate step.

@@ -1,5 +1,6 @@
 #region
 
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -28,7 +29,9 @@
 /// at construction. PersonInPosition holds a fixed name until it is set to null. ListBankAccounts
 /// starts as a non-null empty list and is written as []. On reading, a missing DocumentDate or
 /// PersonInPosition keeps its initial value, so DocumentDate becomes the time of reading. Nothing
-/// here keeps PeriodWork text in step with the two period dates.
+/// here keeps PeriodWork text in step with the two period dates. GetPeriodWorkText only derives
+/// a text from the dates when PeriodWork is blank. It does not store the result, and a filled
+/// PeriodWork wins even if it disagrees with the dates.
 /// </summary>
 public partial class BaseActForPrintDto
 {
@@ -46,6 +49,10 @@
     ///     Период выполняемых работ
     ///     Например, "с 01.01.2023 г. по 31.01.2023 г"
     /// </summary>
+    /// <remarks>
+    ///     Может быть не заполнен, даже если заданы даты периода.
+    ///     Для вывода в печатную форму используйте <see cref="GetPeriodWorkText" />
+    /// </remarks>
     public string? PeriodWork { get; set; }
 
     /// <summary>
@@ -59,6 +66,40 @@
     ///     Из расчета <c>ДатаКонцаПериодаРасчета.ДатаНачалаПериодаРасчета.AddMonths(1).AddDays(-1)</c>
     /// </summary>
     public DateTime PeriodWorkFinished { get; set; }
+
+    /// <summary>
+    ///     Текст периода выполняемых работ для печатной формы
+    /// </summary>
+    /// <remarks>
+    ///     Заполненный <see cref="PeriodWork" /> возвращается без изменений, иначе текст составляется
+    ///     из дат <see cref="PeriodWorkStart" /> и <see cref="PeriodWorkFinished" />.<br />
+    ///     Метод, а не свойство, чтобы вычисленный текст не попадал в JSON
+    /// </remarks>
+    /// <returns>
+    ///     Например, "с 01.01.2023 г. по 31.01.2023 г". Если задана только одна дата, то "с 01.01.2023 г"
+    ///     или "по 31.01.2023 г". Если не задано ничего, то <c>null</c>
+    /// </returns>
+    public string? GetPeriodWorkText()
+    {
+        if (!string.IsNullOrWhiteSpace(PeriodWork))
+            return PeriodWork;
+
+        var hasStart = PeriodWorkStart != default;
+        var hasFinish = PeriodWorkFinished != default;
+
+        if (hasStart && hasFinish)
+            return $"с {FormatPeriodDate(PeriodWorkStart)} г. по {FormatPeriodDate(PeriodWorkFinished)} г";
+
+        if (hasStart)
+            return $"с {FormatPeriodDate(PeriodWorkStart)} г";
+
+        return hasFinish ? $"по {FormatPeriodDate(PeriodWorkFinished)} г" : null;
+    }
+
+    private static string FormatPeriodDate(DateTime date)
+    {
+        return date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     ///     Название организации
